The data layer for sales payments can build the command that updates the order status of a paid bill, but it offers no operation that runs it. Saving a payment sends only the inserts, so callers must execute the status command themselves. Please make it possible to send the order status for all details of a payment in one run, or for a single detail. A detail without a bill number or payment receipt number should be refused with an argument error before anything is sent. A payment without details should send nothing. Saving must behave as it does today.

SaveData takes its command list from GetSaveParam, hands it to ExecProc and returns the payment. The comment at the top says what that list holds: the header insert first, then one detail insert per detail. The order status command is a different case. Its own summary says it is keyed by bill number and receipt number and is not part of the list GetSaveParam builds. So the class knows how to shape the status update, but has no operation of its own that puts it through ExecProc.

That leaves the work half done for whoever needs it. A caller can ask sp_update_OrderStatus for a command, but must then get it to the database some other way. The sensible home for the missing step is this class, because it already owns both the command and the route to ExecProc.

The most tempting shortcut is to append the status commands to the list SaveData runs. I decide against it. The status procedure needs a payment receipt number, and a payment that is only now being saved probably does not have one yet; I expect it to be assigned on the database side, though that should be confirmed. Sending both kinds together would then produce status updates with an empty key. It would also change what every existing save sends, and saving has to stay as it is.

So the status update becomes its own operation, UpdateOrderStatus, next to SaveData and in the same shape: it collects a list, runs it and returns the object it was given. I want two forms, one for a whole payment and one for a single detail, since a caller may settle just one bill. The single form wraps its detail in a one-element list and follows the same path, so the two cannot drift apart in what they check or send.

The collecting step goes into a public GetOrderStatusParam, in line with GetSaveParam, which is public too. It takes a list of details and yields one command per detail, in list order. I reuse sp_update_OrderStatus for each of them instead of writing the parameters out again, so parameter names and string conversion stay in a single place.

Making the operation easy to call also makes it easy to call too early. A natural mistake is to save a payment and immediately ask for the status update on the same objects, with no receipt number filled in. An update keyed by an empty receipt number would most likely match no row, and nothing would tell the caller. I therefore check both keys in the new path and throw an ArgumentException when either is empty. When the receipt number is the missing one, the message names the bill, because a payment can hold several and the caller needs to know which one to fix.

I keep that check out of sp_update_OrderStatus itself. That method is public and currently accepts whatever detail it gets, so throwing from it could break code that builds the command directly today. With the check in GetOrderStatusParam, only users of the new operation meet the new exception. The key values go through ConvertUtil before the test, the same conversion the command builders use, so what gets checked is the text that would be sent.

Take a payment with two details: bill A-1 with receipt R-7 and status Paid, and bill B-2 with receipt R-7 and status Partial. Today SaveData runs three commands for it, the header insert and two detail inserts, and neither status goes out as a status update. That stays so. With the new operation, a call to UpdateOrderStatus on that payment builds two sp_PB_SalesPaymentDetails_Update_OrderStatus commands, A-1 first and B-2 second, hands both to ExecProc in one call and returns the same payment.

Now let B-2 have no receipt number. Calling sp_update_OrderStatus on it today gives back a command without complaint. Under the new operation the loop builds the command for A-1, reaches B-2 and throws with the text "The order status of bill B-2 cannot be updated without a payment receipt number." Since ExecProc is only reached after the whole list is built, the update for A-1 is not sent either. The caller never ends up with half the bills of a payment updated because of a missing key.

There is a side effect to be open about. sp_update_OrderStatus stores its command on the detail, so running a status update after a save replaces the insert command that the save left there. In the failing example, A-1 already carries its status command when the exception comes. I accept this, because the existing rule is that each object holds the command built for it, and a second property would reach beyond this class. The comments should state it plainly, so that nobody reads the insert command from a detail after a status update.

A payment whose detail list is empty gives an empty command list. I cannot tell from here how ExecProc treats an empty list, and there is no reason to find out by calling it. A small private method runs the commands only when the count is above zero, so this case does nothing and returns the payment. A payment whose list is null still fails on the loop; I leave that alone, since a missing list is a mistake on the caller's side and hiding it would help no one.

One point needs checking with whoever maintains the procedure. A payment might contain two details with the same bill and receipt, for instance when one bill is paid from two accounts. The new operation then sends two updates with the same key, in list order, each with its own remaining amount and amount. Merging them would mean guessing how the procedure uses those values, so one command per detail is the honest translation of what the builder offers.

Besides the new methods, the descriptions have to keep up. The file comment speaks only of saving, the SaveData summary should say that it sends only the inserts, and the summary of sp_update_OrderStatus should point to the place that now collects its commands. ArgumentException also calls for the System namespace. Whether ExecProc wraps its list in a transaction is something I leave as it is, since the new operation uses it exactly as saving does.

Tests should pin down the order and number of commands from GetOrderStatusParam for two complete details, and that each detail holds its own command afterwards. They should cover an empty list, a missing bill number and a missing receipt number, the latter two expecting an ArgumentException, with a substitute access layer confirming that nothing was sent. The tests already call SaveData on a payment through the parameterless constructor; that call compiles and runs as before, and an assertion that GetSaveParam contains no status command would guard the separation between the two paths.

@@ -5,12 +5,17 @@
  * sp_PB_SalesPaymentDetails_Insert command per detail. Each detail command reuses the header's
  * @Customer_CODE parameter, so the header command has to be built before the details. Every built
  * command is also stored on the object it came from.
+ *
+ * UpdateOrderStatus is a separate path. It runs one sp_PB_SalesPaymentDetails_Update_OrderStatus
+ * command per detail and no insert. A detail holds only the command built for it last, so an order
+ * status update replaces the insert command that an earlier save stored on it.
  */
 using Retail.DataAccess;
 using Retail.Object;
 using Retail.Object.ValueObject.QuotationSale;
 using Retail.Resource;
 using Retail.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Retail.DataLayer.DAL.QuotationSale
@@ -39,7 +44,8 @@
         }
         /// <summary>
         /// Returns the same payment object it was given, which now carries the command built for
-        /// it.
+        /// it. Only the insert commands are run; UpdateOrderStatus sends the order status of the
+        /// details.
         /// </summary>
         public object SaveData(SalesPayment salePayment)
         {
@@ -49,6 +55,30 @@
             return salePayment;
         }
 
+        /// <summary>
+        /// Sends the order status of every detail of the payment in one run and returns the same
+        /// payment object. Nothing is sent when any detail lacks its bill or receipt number.
+        /// </summary>
+        public object UpdateOrderStatus(SalesPayment salePayment)
+        {
+            List<CommandParameter> lstParam = GetOrderStatusParam(salePayment.SalesPaymentDetailList);
+            ExecOrderStatus(lstParam);
+            return salePayment;
+        }
+
+        /// <summary>
+        /// Sends the order status of a single detail and returns the same detail object.
+        /// </summary>
+        public object UpdateOrderStatus(SalesPaymentDetails salesPaymentDetails)
+        {
+            List<SalesPaymentDetails> lstDetail = new List<SalesPaymentDetails>();
+            lstDetail.Add(salesPaymentDetails);
+
+            List<CommandParameter> lstParam = GetOrderStatusParam(lstDetail);
+            ExecOrderStatus(lstParam);
+            return salesPaymentDetails;
+        }
+
         public List<CommandParameter> GetSaveParam(SalesPayment salePayment)
         {
 
@@ -67,6 +97,17 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the order status commands, or does nothing when there are none to run.
+        /// </summary>
+        private void ExecOrderStatus(List<CommandParameter> lstParam)
+        {
+            if (lstParam.Count > 0)
+            {
+                ExecProc(ref lstParam);
             }
         }
 
@@ -96,7 +137,8 @@
         /// <summary>
         /// Builds a command for sp_PB_SalesPaymentDetails_Update_OrderStatus keyed by bill number
         /// and receipt number, with all values sent as strings. It is not part of the list that
-        /// GetSaveParam builds.
+        /// GetSaveParam builds; GetOrderStatusParam collects it instead. The bill number and the
+        /// receipt number are not checked here.
         /// </summary>
         public CommandParameter sp_update_OrderStatus(SalesPaymentDetails salesPaymentDetails)
         {
@@ -108,6 +150,7 @@
                 parameter.AddParameter("@OrderStatus", ConvertUtil.Instance.ToString(salesPaymentDetails.OrderStatus));
                 parameter.AddParameter("@RemainingAmount", ConvertUtil.Instance.ToString(salesPaymentDetails.RemainingAmount));
                 parameter.AddParameter("@Amount", ConvertUtil.Instance.ToString(salesPaymentDetails.Amount));
+                // This replaces the insert command that an earlier save left on the detail.
                 salesPaymentDetails.CommandParameter = parameter;
                 return parameter;
             }
@@ -117,6 +160,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the detail lacks one of the two values the order status procedure is keyed
+        /// by.
+        /// </summary>
+        private void CheckOrderStatusKey(SalesPaymentDetails salesPaymentDetails)
+        {
+            string billNumber = ConvertUtil.Instance.ToString(salesPaymentDetails.BillNumber);
+            string receiptNumber = ConvertUtil.Instance.ToString(salesPaymentDetails.PaymentReceiptNumber);
+
+            if (string.IsNullOrEmpty(billNumber))
+            {
+                throw new ArgumentException("The order status cannot be updated without a bill number.");
+            }
+            if (string.IsNullOrEmpty(receiptNumber))
+            {
+                throw new ArgumentException("The order status of bill " + billNumber
+                    + " cannot be updated without a payment receipt number.");
+            }
+        }
 
         public List<CommandParameter> GetSaveParam(CommandParameter saleParam, List<SalesPaymentDetails> SalesPaymentDetailList)
         {
@@ -137,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one order status command per detail, in list order. A detail without a bill
+        /// number or receipt number raises an ArgumentException.
+        /// </summary>
+        public List<CommandParameter> GetOrderStatusParam(List<SalesPaymentDetails> SalesPaymentDetailList)
+        {
+            try
+            {
+                List<CommandParameter> lstParam = new List<CommandParameter>();
+
+                foreach (SalesPaymentDetails paymentDetails in SalesPaymentDetailList)
+                {
+                    CheckOrderStatusKey(paymentDetails);
+                    lstParam.Add(sp_update_OrderStatus(paymentDetails));
+                }
+                return lstParam;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public CommandParameter sp_SalesPaymentDetails_Insert(CommandParameter saleParam, SalesPaymentDetails SalesPaymentDetail)
         {
             try
